GameManager can only say which island lies at the player's current position. Any code that wants to know about the next sector, or where a particular island lies, has to index the grid itself, repeat the row and column convention, and avoid stepping over the edge, where the array throws. Let callers ask what lies at any grid position or one step away, which named island is there, where a named island is, and how many sector steps away it is. Positions off the map should get a clear answer instead of an exception. Existing lookups must behave as they do today.

The grid in sector is the game's map, and the only question it answers through a method is the one GetIslandID asks: what is the entry at islandPos. The method returns sector[islandPos.x, islandPos.y] directly, and its comment already warns that x must be 0 to 12 and y 0 to 10, or the index throws. That is fine for the place where the player stands, but useless for any other place, because no position can be passed in.

Other code does need other places. GameState works out a destination with GameManager.islandPos.y - 1, and MenuManager loops over GameManager.sector.GetLength(1) itself. So knowledge of the grid's shape is already spreading to its users. Each of them has to remember that x is the row and y is the column, which is the reverse of what most people expect from those letters, and each has to do its own edge handling.

The edge is a real case, not a theoretical one. With islandPos at (0, 7) the entry is 43. Looking one row back means reading sector[-1, 7], which throws an IndexOutOfRangeException. From (0, 0) a column step of -1 fails the same way. A player on the rim of the map is in an ordinary situation, so a question about the neighbouring cell deserves an ordinary answer.

I therefore want the bounds check to live next to the grid and to be written once. IsOnMap takes a row and a column and compares them with sector.GetLength(0) and sector.GetLength(1). I prefer that to the literals 13 and 11, because the array is a public static field and its dimensions are the one source that cannot drift from the data when someone adds a row.

For the answer off the map I choose -1, held in OUTSIDE_MAP. Zero is the tempting alternative, but it is wrong here: 0 is a genuine entry, for instance at the end of each of the last two rows, and it is also the value of Islands.None. Returning it would make the edge look like a normal cell. The grid holds no negative entry, so -1 cannot be confused with anything on it.

GetIslandIDAt then reads any position, and GetNeighbourID applies a row step and a column step to islandPos and passes the result on. From (0, 7), a row step of -1 gives -1 where direct indexing throws, and a row step of 1 gives 51, the entry in the second row. From (0, 0), a column step of 1 gives 42, and a column step of -1 gives -1.

I considered a direction enum instead of two integer steps. The lines I have to work with do not say which compass direction an increasing row stands for, and guessing would put a wrong name into the interface. Plain steps named after row and column say exactly what happens, and the travel code, which probably knows its own directions, can map them.

GetIslandID itself stays as it is, including the exception. ExplosiveBlockTerrorista compares its result with 47 and FishGenerator switches on it, so they should keep getting the same numbers. There is also a reason beyond compatibility: a current position off the map means the game state is broken, and hiding that behind -1 would let it travel further before anyone notices. A destination off the map is merely an answer. I spell out that difference in its comment.

The next gap is between numbers and names. The grid stores integers, while Islands gives names to only some of them, so a blind cast can produce an enum value with no member. GetNamedIsland checks with Enum.IsDefined first and otherwise returns Islands.None. At (5, 5) the entry is 11 and the result is StartIsland; off the map the -1 is not defined either, so that also comes out as None. A caller who has to tell an unnamed cell from the edge can use GetIslandIDAt.

Going the other way, FindIsland scans the grid for a named island and hands back its row and column through out parameters, with a bool for success. I return two integers instead of a Vector2i because the present code only reads x and y from that type, and I would rather not assume how it is constructed. A scan of 143 cells is cheap, and a second table of positions would have to be kept in step with sector by hand.

None needs special treatment there. Its value is 0, and 0 occurs in several cells, so the first match would be an arbitrary spot presented as a location. FindIsland refuses it and returns false, with both coordinates at OUTSIDE_MAP. Every other member of Islands fills exactly one cell, and since the search depends on that, I state it in the comment above sector, where someone changing the map will read it.

GetDistanceTo builds on that search and counts sector steps from islandPos, one row or one column at a time, so it is the sum of the two absolute differences. From (0, 7) to StartIsland at (5, 5) it gives 5 plus 2, which is 7; standing on the island gives 0. A straight-line distance would not match movement between cells. If the island is not on the grid the result is OUTSIDE_MAP, which no real distance can equal.

These methods report what the grid holds and nothing about whether a trip is permitted. The cell one row below (10, 0) reads 60, for example, and whether the last two rows can be reached by travelling is probably decided by the travel code; that still has to be checked before GetNeighbourID is used as a travel rule. I keep that caveat in its comment, so nobody reads an ID as permission.

Tests should pin the four corners and one step beyond each side, both sign directions of GetNeighbourID, and the (5, 5) example under both lookups. They should loop over every Islands member except None and check that it occurs exactly once and that FindIsland followed by GetNamedIsland returns the same member. One case should confirm that GetIslandID still throws with islandPos off the map, and one that None is not found.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide static state: player and save slot, mode flags, language, and the island grid
- * that turns the current island position into an ID. SetLanguage picks a LANGUAGE from the system
+ * that turns an island position into an ID. The grid can also be asked about neighbouring cells
+ * and about where a named island lies. SetLanguage picks a LANGUAGE from the system
  * language and stores it through Prefs.
  */
 using UnityEngine;
@@ -31,14 +32,18 @@
     public class MPmode : MultiplayerModes { }
 
 
+    /// <summary>
+    /// Current cell of the sector grid: x is the row, y is the column.
+    /// </summary>
     public static Vector2i islandPos;
 
     public static Vector3 prechodPos;
     public static Vector3 prechodRot;
 
     /// <summary>
-    /// 13 rows by 11 columns; GetIslandID uses islandPos.x as the row and islandPos.y as the
-    /// column, and several entries match Islands values.
+    /// 13 rows by 11 columns; the first index is the row (x), the second the column (y). Every
+    /// Islands value except None fills exactly one cell, and FindIsland depends on that. Other
+    /// entries have no name and may repeat.
     /// </summary>
     public static int[,] sector = new int[,]{{52,42 , 52,  52 , 52, 52, 52, 43 , 52, 52, 44},
                                               {52, 18 , 19,  51 , 51, 20, 51, 51 , 51, 51, 45},
@@ -53,6 +58,12 @@
                                               {47, 52 , 52,  52 , 52, 49, 52, 52 , 52, 52, 48},
                                               {60, 61 , 62,  63 , 64, 65, 66, 67 , 68, 69, 0},
                                               {70, 71 , 72,  73 , 74, 75, 76, 77 , 78, 79, 0}};
+
+    /// <summary>
+    /// Answer of the grid lookups for anything that is not on the map. 0 would not do, because it
+    /// is a normal entry of sector.
+    /// </summary>
+    public const int OUTSIDE_MAP = -1;
     
     /// <summary>
     /// Saved to Prefs as its int value, so reordering members changes what stored values mean.
@@ -60,7 +71,10 @@
     public enum LANGUAGE
     {ANG, JP, DE, SK, RV, RU, SP, CNS, CNT}
 
-    //list of islands
+    /// <summary>
+    /// Islands that have a name; each value is the island's entry in sector. None stands for a
+    /// cell without a named island.
+    /// </summary>
     public enum Islands
     {
         None = 0,
@@ -81,11 +95,86 @@
 
     /// <summary>
     /// Example: islandPos (5, 5) reads row 5, column 5, which holds 11, StartIsland. x must be 0 to
-    /// 12 and y 0 to 10, or the array index throws.
+    /// 12 and y 0 to 10, or the array index throws: the current position should never be off the
+    /// map. Use GetIslandIDAt for positions that may be.
     /// </summary>
     public static int GetIslandID()
     {
         return sector[islandPos.x, islandPos.y];
+    }
+
+    /// <summary>
+    /// True when x is a row and y is a column of sector.
+    /// </summary>
+    public static bool IsOnMap(int x, int y)
+    {
+        return x >= 0 && x < sector.GetLength(0) && y >= 0 && y < sector.GetLength(1);
+    }
+
+    /// <summary>
+    /// Island ID at row x, column y, or OUTSIDE_MAP when there is no such cell.
+    /// </summary>
+    public static int GetIslandIDAt(int x, int y)
+    {
+        return IsOnMap(x, y) ? sector[x, y] : OUTSIDE_MAP;
+    }
+
+    /// <summary>
+    /// Island ID the given number of rows and columns away from islandPos, or OUTSIDE_MAP. It only
+    /// tells what the grid holds, not whether the player may travel there.
+    /// </summary>
+    public static int GetNeighbourID(int rowStep, int columnStep)
+    {
+        return GetIslandIDAt(islandPos.x + rowStep, islandPos.y + columnStep);
+    }
+
+    /// <summary>
+    /// Named island at row x, column y; None for unnamed cells and for positions off the map.
+    /// </summary>
+    public static Islands GetNamedIsland(int x, int y)
+    {
+        int id = GetIslandIDAt(x, y);
+        return System.Enum.IsDefined(typeof(Islands), id) ? (Islands) id : Islands.None;
+    }
+
+    /// <summary>
+    /// Finds the row x and column y of a named island. None is never found, since its value 0
+    /// fills many cells; x and y are then OUTSIDE_MAP.
+    /// </summary>
+    public static bool FindIsland(Islands island, out int x, out int y)
+    {
+        if (island != Islands.None)
+        {
+            for (int i = 0; i < sector.GetLength(0); i++)
+            {
+                for (int j = 0; j < sector.GetLength(1); j++)
+                {
+                    if (sector[i, j] == (int) island)
+                    {
+                        x = i;
+                        y = j;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        x = OUTSIDE_MAP;
+        y = OUTSIDE_MAP;
+        return false;
+    }
+
+    /// <summary>
+    /// Sector steps from islandPos to a named island, moving one row or one column at a time, or
+    /// OUTSIDE_MAP when the island is not on the map.
+    /// </summary>
+    public static int GetDistanceTo(Islands island)
+    {
+        int x, y;
+        if (!FindIsland(island, out x, out y))
+            return OUTSIDE_MAP;
+
+        return Mathf.Abs(x - islandPos.x) + Mathf.Abs(y - islandPos.y);
     }
 
     public static void SetLanguage(SystemLanguage _language)
